Two stages of the lifter level hand controls back to the player with the same four-step sequence, copied out by hand: show the move buttons, show the fork controls, allow fork movement, then show the new objective. Keep that sequence in one place so the two copies cannot drift apart.

When the fork is first raised past 2 (stage 1), and again when `palletcounter` reaches 1 (stage 2), `Update` runs the same four calls in the same order: `ltController.showVehicleMoveButtons()`, `ltController.showForkControlls()`, `ltController.forkCanMove=true`, and `GameManager.showObjectiveMessage(...)` with a stage-specific text. The two copies differ only in the message string. If a later change adds a control, or reorders the reveal, it would have to be made in both branches, and forgetting one would leave one stage with half its controls hidden.

I will pull the sequence into a small private method that takes the objective text and runs the four calls in their current order. Each branch keeps its own surrounding work. Stage 1 still enables the Animator on `gobtrali` afterwards. Stage 2 still clears `stepDone`, calls `hideVehicleMoveButtons`, increments `stepsDone` first, and activates `secndpallet_trig` afterwards. I do not fold stage 5 into the helper. It shows the move buttons and fork controls but never sets `forkCanMove` and shows no message, so routing it through the helper would change behaviour. I also leave the `stepDone` checks of the other stages alone. Stage 6 activates `LifterStop` before clearing the flag, and a shared "consume the report" helper would reverse that order.

Nothing outside the class changes. The fields and `Update` keep their names, so code that attaches the component with `AddComponent<Level4>()` still works unchanged. The helper is private and needs no new import.

Two examples. At stage 1, with `forkHeight()` returning 2.3, both today's code and the new code set `stepsDone` to 2 and show both control sets. Both set `forkCanMove` true, show "现在把它放在卡车上.", and then enable the `gobtrali` Animator. At stage 2, with `palletcounter` equal to 1, both versions hide and then show the move buttons, show the fork controls, allow fork movement, show "翻转叉车，选择另一个托盘", and then activate `secndpallet_trig`. A play-mode test should check that after each of these transitions `forkCanMove` is true and the objective text matches.

@@ -52,6 +52,15 @@
         GameManager.hideHitsPanel();
     }
 
+    // Hands full control back to the player and shows the next objective.
+    private void RestoreLifterControls(string objective)
+    {
+        ltController.showVehicleMoveButtons();
+        ltController.showForkControlls();
+        ltController.forkCanMove=true;
+        GameManager.showObjectiveMessage(objective);
+    }
+
     private void Update()
     {
 
@@ -75,10 +84,7 @@
             if (ltController.forkHeight() > 2f)
             {
                 stepsDone++;
-                ltController.showVehicleMoveButtons();
-                ltController.showForkControlls();
-                ltController.forkCanMove=true;
-                GameManager.showObjectiveMessage("现在把它放在卡车上.");
+                RestoreLifterControls("现在把它放在卡车上.");
                 // The Animator stays enabled until stage 7, which disables it and fixes gobtrali's
                 // local rotation to (0, -180, 0).
                 gobtrali.GetComponent<Animator>().enabled = true;
@@ -99,11 +105,7 @@
 
                 stepsDone++;
 
-                ltController.showVehicleMoveButtons();
-                ltController.showForkControlls();
-                ltController.forkCanMove=true;
-
-                GameManager.showObjectiveMessage("翻转叉车，选择另一个托盘");
+                RestoreLifterControls("翻转叉车，选择另一个托盘");
                 secndpallet_trig.SetActive(true);
             }
 
